The Reaxys proxy dialog tests leave gaps. They check that a malformed URL disables Save, but not that fixing the URL lets Save close the dialog with OK, which is what a user does next. The valid-URL and empty-text cases never check that the invalid-URL message stays silent. The output-capture helper, which other tests also use, ignores failures of the descriptor calls and never releases its saved copy of standard output. The suite should cover the fix-then-save path and both silent saves, and capture should fail loudly and clean up after itself.

The test class drives ReaxysProxyDialog through its modal loop. ShowAndSave finds the Save button and queues a click from the Shown event. If a callback is given, it queues a second piece of work that runs that callback and then forces DialogResult to Abort. So a result of Abort means Save did not close the dialog. That is all the malformed-URL test needs. It reads Save's Enabled state, edits ProxyURL to "http://localhost/", reads Enabled again, and expects Abort.

The gap is what a real user does next: fix the URL and press Save again. With the current helper that cannot be tested at all. The callback could call save.PerformClick(), and the dialog would set its DialogResult to OK. The very next statement then overwrites that with Abort, so the modal loop ends with Abort whatever Save did. Take a run that starts from "http://bad host/". The first click writes the invalid-URL task dialog and disables Save. The edit to "http://localhost/" re-enables it, and a second click should close with OK. Today ShowAndSave would still return Abort, and the test would have no way to tell a working second save from a broken one.

So the forced Abort has to apply only when the callback left the dialog open. I will guard it with a check that DialogResult is still None. The existing malformed-URL test keeps this honest. For it to go on receiving Abort, a Save that fails validation must leave DialogResult at None. If the dialog instead left OK in place while cancelling the close, the guard would skip the Abort and that test would start failing. I expect None, since a cancelled close of a modal form normally resets the result, but the existing test is what pins it down. The comment above the Shown handler has to change with the guard, because "Setting DialogResult to Abort after afterSave ends the modal loop" is no longer unconditional.

I keep the callback shape rather than adding a separate helper for two clicks. A second helper would duplicate the Shown wiring, and the callback already has the button in hand. A callback that never clicks still gets exactly today's behaviour.

The new test starts from "http://bad host/". Inside the callback it records Enabled, sets ProxyURL to "http://localhost/", records Enabled again and clicks Save. It then expects Save disabled after the first click, enabled after the edit, a result of OK, ProxyURL still equal to "http://localhost/", and the invalid-URL message in the captured output from the first click. I use a localhost URL rather than the longer query-string form, because the other tests already treat localhost URLs as acceptable.

The two success tests get a matching check. ResolvableUrlSavesWithOK and EmptyTextSavesWithOKToRestoreTheDefault assert the OK result but would still pass if the dialog closed with OK and also printed "TaskDialog: URL is invalid". Both are cases where no message should appear, and the empty-text case especially, since empty means restore the default. Each will run ShowAndSave inside CaptureNativeOutput, assert OK on the captured result, and assert that the output does not contain the message. The ProxyURL assertions after them stay exactly as they are. The file header gains one sentence saying that neither success path may write the message and that a corrected URL saves with OK.

The capture helper has real problems of its own. It calls dup(1) and never closes the copy, so every capture leaks a descriptor. The helper is shared, since the signals tests capture through it too, so the leak grows with every capture across the suite. Nothing checks the return of dup or dup2. If dup returned -1, the final dup2(-1, 1) would fail and descriptor 1 would stay pointed at a temporary file that is then deleted. Every later test's output would vanish. If the first dup2 failed, the action would run uncaptured and the caller would get an empty string, which makes a Contains check fail with a confusing message and a DoesNotContain check pass for the wrong reason.

I will add a close import next to dup and dup2 and update the summary to say all three return -1 on failure. The helper will then throw InvalidOperationException when dup fails, when redirection into the file fails, or when restoring fails. An outer finally closes the saved descriptor and deletes the temp file, so the file also goes away when reading it throws. Console.Out is flushed inside the inner finally before descriptor 1 is restored. That way any Console text the action wrote lands in the capture rather than after it. The existing flush before redirection already does the same job at the start.

One consequence needs stating. A restore failure now throws from a finally, which would replace an exception thrown by the action. I accept that, because a process whose standard output is still pointed at a deleted file is the worse state to keep running in. When the first dup2 fails, no restore is needed: descriptor 1 was never changed and the inner try is never entered. The saved copy is still closed by the outer finally. In the dup failure branch there is nothing to close, so I delete the file and throw straight away.

For callers the helper keeps its signature and still returns everything written to descriptor 1 during the action. The signals test keeps getting the same text. The only differences are that a failing descriptor call now surfaces as an exception, and that Console text buffered inside the action is flushed into the capture before descriptor 1 is restored.

@@ -2,7 +2,9 @@
  * Tests ReaxysProxyDialog's Save button while the dialog is shown modally, as the host shows it. A
  * resolvable URL must close the dialog with OK, and so must empty text. A malformed URL must keep
  * it open with Save disabled until the text changes, and must write an invalid-URL task dialog to
- * standard output. That output is captured at the file-descriptor level with libc dup and dup2, so
+ * standard output. Neither successful save may write that message, and once a malformed URL has
+ * been corrected a second Save must close the dialog with OK and keep the corrected URL. Output is
+ * captured at the file-descriptor level with libc dup and dup2, so
  * text written by native code is caught as well as Console writes.
  */
 using System;
@@ -19,10 +21,11 @@
     {
         /// <summary>
         /// POSIX dup copies a descriptor; dup2 makes fd2 refer to fd's file, closing whatever fd2
-        /// referred to before.
+        /// referred to before. close releases a descriptor. Each returns -1 on failure.
         /// </summary>
         [DllImport("libc")] private static extern int dup(int fd);
         [DllImport("libc")] private static extern int dup2(int fd, int fd2);
+        [DllImport("libc")] private static extern int close(int fd);
 
         /// <summary>Runs the action with the process's standard output going to a file, and returns what was written.</summary>
         internal static string CaptureNativeOutput(Action action)
@@ -34,18 +37,37 @@
             // A copy of the real standard output, so descriptor 1 can be pointed back at it
             // afterwards.
             int saved = dup(1);
-            using (var file = File.OpenWrite(path))
+            if (saved == -1)
             {
-                // The file's handle is used as a descriptor number; from here until the finally,
-                // anything written to descriptor 1 goes into the file.
-                dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
-                // The finally restores standard output even when the action throws.
-                try { action(); }
-                finally { dup2(saved, 1); }
+                File.Delete(path);
+                throw new InvalidOperationException("dup could not copy standard output.");
             }
-            var text = File.ReadAllText(path);
-            File.Delete(path);
-            return text;
+            try
+            {
+                using (var file = File.OpenWrite(path))
+                {
+                    // The file's handle is used as a descriptor number; from here until the
+                    // finally, anything written to descriptor 1 goes into the file.
+                    if (dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1) == -1)
+                        throw new InvalidOperationException("dup2 could not point standard output at the capture file.");
+                    // The finally restores standard output even when the action throws; Console is
+                    // flushed first so its buffered text lands in the file rather than after it.
+                    try { action(); }
+                    finally
+                    {
+                        Console.Out.Flush();
+                        if (dup2(saved, 1) == -1)
+                            throw new InvalidOperationException("dup2 could not restore standard output.");
+                    }
+                }
+                return File.ReadAllText(path);
+            }
+            finally
+            {
+                // The copy is no longer needed once descriptor 1 refers to the real output again.
+                close(saved);
+                File.Delete(path);
+            }
         }
 
         /// <summary>Shows the dialog as the host does, clicks Save once it is shown, and returns the result.</summary>
@@ -57,12 +79,14 @@
             dialog.Shown += (s, e) => dialog.BeginInvoke((Action)save.PerformClick);
             if (afterSave != null)
             {
-                // Setting DialogResult to Abort after afterSave ends the modal loop, so a result
-                // of Abort tells the caller that Save did not close the dialog.
+                // afterSave may click Save again itself; when that closes the dialog its result
+                // stands. Otherwise setting DialogResult to Abort ends the modal loop, so a result
+                // of Abort tells the caller that the dialog was still open after afterSave.
                 dialog.Shown += (s, e) => dialog.BeginInvoke((Action)(() =>
                 {
                     afterSave(dialog, save);
-                    dialog.DialogResult = DialogResult.Abort;
+                    if (dialog.DialogResult == DialogResult.None)
+                        dialog.DialogResult = DialogResult.Abort;
                 }));
             }
             return dialog.ShowDialog();
@@ -73,7 +97,11 @@
         {
             using (var dialog = new ReaxysProxyDialog { ProxyURL = "http://localhost:8080/?url=https://www.reaxys.com" })
             {
-                Assert.Equal(DialogResult.OK, ShowAndSave(dialog));
+                var result = DialogResult.None;
+                // A URL that saves cleanly must not also report itself as invalid.
+                var output = CaptureNativeOutput(() => result = ShowAndSave(dialog));
+                Assert.Equal(DialogResult.OK, result);
+                Assert.DoesNotContain("TaskDialog: URL is invalid", output);
                 // Saving must keep the entered URL exactly as given.
                 Assert.Equal("http://localhost:8080/?url=https://www.reaxys.com", dialog.ProxyURL);
             }
@@ -104,6 +132,31 @@
         }
 
         [Fact]
+        public void MalformedUrlCorrectedByEditSavesWithOKOnSecondSave()
+        {
+            using (var dialog = new ReaxysProxyDialog { ProxyURL = "http://bad host/" })
+            {
+                bool enabledAfterSave = true, enabledAfterEdit = false;
+                var result = DialogResult.None;
+                var output = CaptureNativeOutput(() => result = ShowAndSave(dialog, (d, save) =>
+                {
+                    enabledAfterSave = save.Enabled;
+                    // The edit replaces the malformed URL with a valid one, so the second Save
+                    // must close the dialog just as a first-time valid Save does.
+                    d.ProxyURL = "http://localhost/";
+                    enabledAfterEdit = save.Enabled;
+                    save.PerformClick();
+                }));
+                Assert.False(enabledAfterSave);
+                Assert.True(enabledAfterEdit);
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal("http://localhost/", dialog.ProxyURL);
+                // The first Save still reported the malformed URL before the correction.
+                Assert.Contains("TaskDialog: URL is invalid", output);
+            }
+        }
+
+        [Fact]
         public void EmptyTextSavesWithOKToRestoreTheDefault()
         {
             using (var dialog = new ReaxysProxyDialog { ProxyURL = "http://localhost/" })
@@ -111,7 +164,11 @@
                 // Text emptied after construction; Save must still close with OK and leave the
                 // empty string.
                 dialog.ProxyURL = "";
-                Assert.Equal(DialogResult.OK, ShowAndSave(dialog));
+                var result = DialogResult.None;
+                var output = CaptureNativeOutput(() => result = ShowAndSave(dialog));
+                Assert.Equal(DialogResult.OK, result);
+                // Empty text restores the default; it is not an invalid URL, so no message.
+                Assert.DoesNotContain("TaskDialog: URL is invalid", output);
                 Assert.Equal("", dialog.ProxyURL);
             }
         }
